When products are exported, the family, name, on-order stock, producer, category and extra description can each come from a configured attribute. Each of those steps carries its own copy of the same lookup and unpacking code. The copies differ in small ways, such as whether the attribute separator is stripped, and those differences are hard to spot. The lookup itself also repeats its "add unless already there" check for every kind of field. Put each rule in one place so that the steps are short and their differences are plain. Every exported value, log text and public signature must stay the same.

The export fills several product properties from attributes named in the configuration. Each step creates a List<PoleWlasne>, passes it by ref to PobierzWartoscPolaWlasnego, perhaps cleans the values, checks that the list has an entry, and reads First().Wartość. The family, name, stock, producer, category and description steps all follow this shape, and each spells it out in full.

The cause is the shape of the lookup. It appends to a list owned by the caller and returns nothing, so a step that wants one string has to do the bookkeeping itself. That suits a caller who accumulates results over several lookups, but these six steps need only the values of one spec. The result is that one assignment to ProducentNazwa is buried under a loop and a compound condition.

The repetition also hides real differences. Stock, producer and category remove SplitterCech from every value, while family, name and description do not. Family accepts an empty first value; name and producer leave the property alone in that case. Today a reader has to compare near-identical blocks to notice this, and anyone correcting one copy can easily miss another or level out a difference that is intended.

I want a small private layer over the existing lookup. WartosciPola runs one spec against one product and returns the values as strings in the order found, with a flag saying whether the separator is removed. PierwszaWartoscPola returns the first of those values, or null when there are none. Each step then states its spec, its separator choice and what it does with the result.

Changing PobierzWartoscPolaWlasnego to return values would be the more obvious cleanup, but it is public and other code in the provider calls it with a ref list for some of the same settings. Its signature and its appending behaviour therefore stay. Making the separator removal unconditional would be simpler too, but it would alter names and descriptions that contain that character, so the flag has to exist.

Family needs some care. Its present condition is only that the list has an entry, so an empty or null first value is still assigned to Rodzina. If I used the first-value helper with a null test, a null entry would leave the old family in place instead. I therefore keep the count check on the returned list for that step and reserve the first-value helper for steps where empty and missing mean the same thing.

Stock is one of those. Suppose SplitterCech is '|' and the attribute yields "5|". The present code rewrites the entry to "5", copies it to dostepnosc and parses 5 into StanDostepnyTowaru. The new code gets "5" straight from the helper and parses the same 5. With no value at all, the present code parses an empty string and gets 0; the new code passes null to decimal.TryParse, which also fails and leaves 0.

Category is the only step that uses every value. With '|' again and the values "Obuwie|" and "Sport", the present loop builds "Obuwie;Sport;" and then trims the end, giving "Obuwie;Sport". Joining the cleaned list with ";" gives that directly. I still keep TrimEnd, because an empty last value would otherwise leave a trailing separator: "Obuwie" followed by an empty string joins to "Obuwie;", and both versions must end at "Obuwie". The guard on the first value being non-empty stays as well.

The description step mixes two sources. It puts DodatkowyOpis at the head of the list and then runs the lookup, so the product's own text wins whenever it is present. I express that as a plain override: read the attribute value, then replace it with DodatkowyOpis if that is not empty. It is tempting to skip the lookup when DodatkowyOpis exists, but a lookup that throws currently ends in the catch with a logged error, and skipping it would change that. So the lookup still comes first.

Inside PobierzWartoscPolaWlasnego the same kind of repetition appears around CzyJestPole. Attribute values, text columns, standard fields, numbers and plain fields each test for an existing pair and then construct the same PoleWlasne. Here too there is a hidden difference: text columns and plain fields refuse an empty value, while the other three add it. DodajPole takes that as an explicit argument called takzePusta.

An example shows why that argument matters. If a standard field returns an empty string, CzyJestPole reports false, because it never counts an empty value as present, and the present code appends the pair. The new call passes true and appends it too. If a plain field returns an empty string, nothing is appended before or after. A non-empty value such as "Czerwony" under the same name is appended once in either version and refused the second time.

The two early returns after a standard or number value can go. They sit inside arms of one if/else chain, so leaving the method there skips only the other arms, which would not run anyway. I also keep the name as an argument evaluated at every call, including the plain branch, so a spec with no usable name still fails at that point exactly as it does now and does not pass silently because its value happened to be empty.

Exceptions deserve the same attention. Removing the separator calls Replace on each value, and a null value makes that throw today. WartosciPola calls Replace on every value as well and materialises the list before returning, so the failure still happens during the step itself. For producer and category that is still inside their try blocks, so the same messages are logged. The initial capacity of 1000 disappears with the local lists, which has no effect on results.

Tests should pin down the differences and not only the common path: a separator inside a product name survives while one inside a producer is removed, an empty first family value is assigned, and an empty first category leaves the group empty. They should also cover several categories with an empty last one, non-numeric stock becoming 0, and DodatkowyOpis winning over the attribute. For the lookup, one case per kind of field with a repeated value and with an empty value is enough to hold DodajPole in place.

@@ -229,6 +229,45 @@
 			return polaWlasne.Any(a => a.Nazwa == nazwa && a.Wartość == wartosc && !String.IsNullOrEmpty(nazwa) && !String.IsNullOrEmpty(wartosc));
 		}
 
+		/// <summary>
+		/// Appends a name/value pair to the caller's list unless the same non-empty pair is already
+		/// there. An empty value is appended only when takzePusta is true, and then every time,
+		/// because CzyJestPole never counts it as present.
+		/// </summary>
+		void DodajPole(string nazwa, string wartosc, bool takzePusta, List<PoleWlasne> polaWlasne)
+		{
+			if (!takzePusta && String.IsNullOrEmpty(wartosc)) return;
+
+			if (!CzyJestPole(nazwa, wartosc, ref polaWlasne))
+			{
+				polaWlasne.Add(new PoleWlasne() { Nazwa = nazwa, Wartość = wartosc });
+			}
+		}
+
+		/// <summary>
+		/// Looks up one configured field spec for the product and returns its values in the order
+		/// they were found. With bezSeparatora the attribute separator is removed from each value.
+		/// </summary>
+		List<string> WartosciPola(Towar towar, string skladowePola, bool bezSeparatora)
+		{
+			var pola = new List<PoleWlasne>();
+			PobierzWartoscPolaWlasnego(towar, skladowePola, ref pola);
+
+			if (!bezSeparatora) return pola.Select(a => a.Wartość).ToList();
+
+			var separator = Konfiguracja.Instancja.SplitterCech.ToString();
+			return pola.Select(a => a.Wartość.Replace(separator, "")).ToList();
+		}
+
+		/// <summary>
+		/// Returns the first value of a field spec, or null when the lookup found nothing. An empty
+		/// first value is returned as it is; later values are not tried.
+		/// </summary>
+		string PierwszaWartoscPola(Towar towar, string skladowePola, bool bezSeparatora)
+		{
+			return WartosciPola(towar, skladowePola, bezSeparatora).FirstOrDefault();
+		}
+
 		public void StartExport(ref DictionaryExt<int, Towar> listaTowarow)
 		{
 			Log.Tip("Rozpoczynanie wyciągania danych z bazy");
@@ -290,12 +329,10 @@
 
 				if (!String.IsNullOrEmpty(Konfiguracja.Instancja.NazwaPolaRodzina))
 				{
-					var ListaPol = new List<PoleWlasne>(1000);
 					// Only the text before the first separator is used as the lookup name; the
-					// first value found becomes the family.
-					PobierzWartoscPolaWlasnego(subiektProduct, Konfiguracja.Instancja.NazwaPolaRodzina.Split(Konfiguracja.Instancja.SplitterCech).First(), ref ListaPol);
-
-					if (ListaPol.Count > 0) subiektProduct.Rodzina = ListaPol.First().Wartość;
+					// first value found becomes the family, even when it is empty.
+					var rodziny = WartosciPola(subiektProduct, Konfiguracja.Instancja.NazwaPolaRodzina.Split(Konfiguracja.Instancja.SplitterCech).First(), false);
+					if (rodziny.Count > 0) subiektProduct.Rodzina = rodziny.First();
 				}
 
 				var zdjecia = new List<Zdjecie>();
@@ -325,10 +362,8 @@
 					&
 					!String.IsNullOrEmpty(Konfiguracja.Instancja.AtrybutZKtoregoPobieracNazweTowaru))
 				{
-					var ListaPol = new List<PoleWlasne>(1000);
-					PobierzWartoscPolaWlasnego(subiektProduct, Konfiguracja.Instancja.AtrybutZKtoregoPobieracNazweTowaru, ref ListaPol);
-
-					if (ListaPol.Count > 0 && !String.IsNullOrEmpty(ListaPol.First().Wartość)) subiektProduct.NazwaTowaru = ListaPol.First().Wartość;
+					var nazwa = PierwszaWartoscPola(subiektProduct, Konfiguracja.Instancja.AtrybutZKtoregoPobieracNazweTowaru, false);
+					if (!String.IsNullOrEmpty(nazwa)) subiektProduct.NazwaTowaru = nazwa;
 				}
 
 				//magazyn
@@ -353,24 +388,8 @@
 				{
 					if (!String.IsNullOrEmpty(Konfiguracja.Instancja.AtrybutZktoregoPobieracStanTowarowNaZamowienie))
 					{
-						string dostepnosc = "";
-
-						var ListaPol = new List<PoleWlasne>(1000);
-						PobierzWartoscPolaWlasnego(subiektProduct, Konfiguracja.Instancja.AtrybutZktoregoPobieracStanTowarowNaZamowienie, ref ListaPol);
-
-						foreach (var item in ListaPol)
-						{
-							item.Wartość = item.Wartość.Replace(Konfiguracja.Instancja.SplitterCech.ToString(), "");
-						}
-
-						if (ListaPol.Count > 0 && !String.IsNullOrEmpty(ListaPol.First().Wartość))
-						{
-							dostepnosc = ListaPol.First().Wartość;
-						}
-						else
-						{
-							dostepnosc = "";
-						}
+						// A missing, empty or non-numeric value leaves the stock at 0.
+						var dostepnosc = PierwszaWartoscPola(subiektProduct, Konfiguracja.Instancja.AtrybutZktoregoPobieracStanTowarowNaZamowienie, true);
 
 						decimal ilosc = 0;
 						decimal.TryParse(dostepnosc, out ilosc);
@@ -386,19 +405,8 @@
 				{
 					try
 					{
-						var ListaPol = new List<PoleWlasne>(1000);
-						PobierzWartoscPolaWlasnego(subiektProduct, Konfiguracja.Instancja.NazwaProducenta, ref ListaPol);
-
-
-						foreach (var item in ListaPol)
-						{
-							item.Wartość = item.Wartość.Replace(Konfiguracja.Instancja.SplitterCech.ToString(), "");
-						}
-
-						if (ListaPol.Count > 0 && !String.IsNullOrEmpty(ListaPol.First().Wartość))
-						{
-							subiektProduct.ProducentNazwa = ListaPol.First().Wartość;
-						}
+						var producent = PierwszaWartoscPola(subiektProduct, Konfiguracja.Instancja.NazwaProducenta, true);
+						if (!String.IsNullOrEmpty(producent)) subiektProduct.ProducentNazwa = producent;
 
 					}
 					catch (Exception ex) { Log.Error("Bład przy NazwaProducenta: " + ex.Message); }
@@ -412,25 +420,13 @@
 					subiektProduct.NazwaGrupy = String.Empty;
 					try
 					{
-						var ListaPol = new List<PoleWlasne>(1000);
-						PobierzWartoscPolaWlasnego(subiektProduct, Konfiguracja.Instancja.PoleWłasneKategorii.Split(Konfiguracja.Instancja.SplitterCech).First(), ref ListaPol);
-
-						//usuwamy   
-						foreach (var item in ListaPol)
-						{
-							item.Wartość = item.Wartość.Replace(Konfiguracja.Instancja.SplitterCech.ToString(), "");
-						}
-
-						if (ListaPol.Count > 0 && !String.IsNullOrEmpty(ListaPol.First().Wartość))
-						{
-							foreach (var item in ListaPol)
-							{
-								// All values are joined with ";", so values A and B give "A;B"
-								// once the trailing separator is trimmed.
-								subiektProduct.NazwaGrupy = String.Concat(subiektProduct.NazwaGrupy, item.Wartość, ";");
-							}
-
-							subiektProduct.NazwaGrupy = subiektProduct.NazwaGrupy.TrimEnd(';');
+						var kategorie = WartosciPola(subiektProduct, Konfiguracja.Instancja.PoleWłasneKategorii.Split(Konfiguracja.Instancja.SplitterCech).First(), true);
+
+						if (!String.IsNullOrEmpty(kategorie.FirstOrDefault()))
+						{
+							// All values are joined with ";", so values A and B give "A;B"; the
+							// trim drops separators left by empty values at the end.
+							subiektProduct.NazwaGrupy = String.Join(";", kategorie).TrimEnd(';');
 						}
 					}
 					catch (Exception ex) { Log.Error("Bład przy polu PoleWłasneKategorii: " + ex.Message); }
@@ -443,26 +439,18 @@
 
 					try
 					{
-						var ListaPol = new List<PoleWlasne>(1000);
-						// DodatkowyOpis is inserted first, so when present it is the First() entry
-						// and wins over the attribute values stored under "opis1".
-						if (!string.IsNullOrEmpty(subiektProduct.DodatkowyOpis))
-						{
-							ListaPol.Add(new PoleWlasne()
-							{
-								Nazwa = "opis",
-								Wartość = subiektProduct.DodatkowyOpis
-							});
-						}
-
-						PobierzWartoscPolaWlasnego(subiektProduct, Konfiguracja.Instancja.DodatkowePoleOpis.Replace(Konfiguracja.Instancja.SplitterCech.ToString(), ""), ref ListaPol);
+						var opis = PierwszaWartoscPola(subiektProduct, Konfiguracja.Instancja.DodatkowePoleOpis.Replace(Konfiguracja.Instancja.SplitterCech.ToString(), ""), false);
+
+						// The product's own DodatkowyOpis, when present, wins over the attribute
+						// value.
+						if (!String.IsNullOrEmpty(subiektProduct.DodatkowyOpis)) opis = subiektProduct.DodatkowyOpis;
 
 						//pole opis
-						if (ListaPol.Count > 0 && !String.IsNullOrEmpty(ListaPol.First().Wartość))
+						if (!String.IsNullOrEmpty(opis))
 						{
 							// Dictionary.Add throws if "opis1" already exists; the exception is
 							// caught and logged below.
-							subiektProduct.DodatkoweOpisy.Add("opis1", ListaPol.First().Wartość);
+							subiektProduct.DodatkoweOpisy.Add("opis1", opis);
 						}
 					}
 					catch (Exception ex) { Log.Error("Bład przy polu DodatkowePoleOpis: " + ex.Message + " " + subiektProduct.DodatkowyOpis); }
@@ -532,10 +520,7 @@
 						var wartosciCech = GetCechaRozpoczynajacaSieOd(skladoweNazwyPolaWlasnego.First(), towar.ID.Value);
 						foreach (var z in wartosciCech)
 						{
-							if (!CzyJestPole(skladoweNazwyPolaWlasnego[0], z, ref polaWlasne))
-							{
-								polaWlasne.Add(new PoleWlasne() { Nazwa = skladoweNazwyPolaWlasnego[0], Wartość = z });
-							}
+							DodajPole(skladoweNazwyPolaWlasnego[0], z, true, polaWlasne);
 						}
 
 						// The standard-field fallback runs only when no attribute value was found.
@@ -576,11 +561,7 @@
 												break;
 										}
 
-										if (!CzyJestPole(skladoweNazwyPolaWlasnego[0], wartosc, ref polaWlasne)
-											&& !String.IsNullOrEmpty(wartosc))
-										{
-											polaWlasne.Add(new PoleWlasne() { Nazwa = skladoweNazwyPolaWlasnego[0], Wartość = wartosc });
-										}
+										DodajPole(skladoweNazwyPolaWlasnego[0], wartosc, false, polaWlasne);
 									}
 									catch (Exception ex) { Log.Error("Błąd przy pobieraniu pola wartości Pola własnego " + skladoweNazwyPolaWlasnego[0] + " " + towar.ID + " " + ex.Message); }
 								}
@@ -601,15 +582,9 @@
 				#region pola standardowe
 				if (FieldName != null && FieldName.Contains("twp"))
 				{
+					// Standard and number values are added even when empty; a plain value is not.
 					var zwroc = GetFieldValueStandard(towar, FieldName);
-
-					// The early return happens only when the value was new; a duplicate falls
-					// through to the end.
-					if (!CzyJestPole(skladoweNazwyPolaWlasnego[0], zwroc, ref polaWlasne))
-					{
-						polaWlasne.Add(new PoleWlasne() { Nazwa = skladoweNazwyPolaWlasnego[0], Wartość = zwroc });
-						return;
-					}
+					DodajPole(skladoweNazwyPolaWlasnego[0], zwroc, true, polaWlasne);
 				}
 				else if (subiektProduct != null)
 				{
@@ -617,20 +592,12 @@
 					if (FieldName?.Contains("Liczba") == true)
 					{
 						var zwroc = GetFieldValueNumber(FieldName, subiektProduct).ToString();
-						if (!CzyJestPole(skladoweNazwyPolaWlasnego[0], zwroc, ref polaWlasne))
-						{
-							polaWlasne.Add(new PoleWlasne() { Nazwa = skladoweNazwyPolaWlasnego[0], Wartość = zwroc });
-							return;
-						}
+						DodajPole(skladoweNazwyPolaWlasnego[0], zwroc, true, polaWlasne);
 					}
 					else
 					{
 						var zwroc = GetFieldValue(FieldName, subiektProduct);
-
-						if (!CzyJestPole(skladoweNazwyPolaWlasnego[0], zwroc, ref polaWlasne) && !String.IsNullOrEmpty(zwroc))
-						{
-							polaWlasne.Add(new PoleWlasne() { Nazwa = skladoweNazwyPolaWlasnego[0], Wartość = zwroc });
-						}
+						DodajPole(skladoweNazwyPolaWlasnego[0], zwroc, false, polaWlasne);
 					}
 				}
 			}
